The add-friend search only understands an id typed in plain half-width digits. Someone using a Chinese input method in full-width mode, or pasting an id with a full-width space beside it, gets the invalid-id tip although the number is perfectly readable. A field holding nothing but spaces gets that tip too, while an empty one is quietly ignored.

Please accept full-width digits and ignore any blanks around the id, and treat blank-only input like empty input. Text that really is not a valid id should still show the same tip and send nothing.

The search branch of OnClick checks that m_inputID.text has a length above zero, hands the raw text to uint.Parse and catches any exception by showing the tip "无效的玩家ID！". Whatever the parser dislikes is therefore reported as an invalid player id. That is right for "abc" or "-5", but the parser is stricter than the people typing into this field. It knows only the digits '0' to '9', and the only blanks it skips at the ends are the ordinary space and a few control characters such as tab and newline.

The tip is in Chinese, so the players are probably using Chinese input methods, and those have a full-width mode in which the digit keys produce U+FF10 to U+FF19 and the space bar produces U+3000. On screen such an id looks almost the same as a normal one, so a tip calling it invalid gives the player nothing to act on. The blank-only case is a smaller mismatch of the same sort: the length test sees characters, the parse fails, and the player is told off for a field that looks empty.

Take "１２３４５" in full-width digits. Today its length is 5, so it goes to uint.Parse, which throws a FormatException; the tip appears and no request goes out. With the new lines it becomes "12345" first, parses to 12345, and SendSearchFriend receives that number. Take a single U+3000 as the second example. Today its length is 1, the parse throws and the tip appears. With the new lines it trims to an empty string, the length test fails and the click does nothing, exactly as with an empty field.

I want to clean the text before the length test rather than retry after a failed parse. A retry would leave the blank-only case on the wrong side of the test and would need a second parse path. With one cleaned string, both the emptiness check and the parse look at the same thing. string.Trim covers Unicode white space including U+3000, so the blanks need no list of my own. For the digits, a small loop over the characters that shifts only the range U+FF10 to U+FF19 is enough.

A broader route would be Unicode compatibility normalization of the whole string, but that also rewrites signs, letters and other symbols, so text that is refused today could start to pass. I prefer the narrow mapping, because it is easy to state which inputs change. A full-width minus or plus stays as typed and is still refused, and so is a blank in the middle of the digits. Half-width input keeps its meaning: " 123 " already parses to 123 today and still does.

Once the text is cleaned, a wrong id is an ordinary outcome, so uint.TryParse suits the branch better than a catch of every Exception. It applies the same default number rules as uint.Parse and returns false both for bad characters and for values that are too large. "4294967296" therefore still shows the tip, and its full-width form now fails for being out of range instead of for its characters. With the catch gone, the System import has probably lost its only use, so I drop it; a build confirms that quickly. The header comment and the comment in the branch both describe how the id is read, so they need to match the new behaviour.

One thing still has to be checked outside this code: the content type and character limit set on the input field in the scene. If the field is limited to integers, the full-width digits would probably be filtered before the click handler runs, and that setting would have to be relaxed for this to help.

A test should pin down that full-width and mixed-width digits send the same number as plain ones, and that U+3000 around an id is ignored. It should also check that blank-only text produces neither a tip nor a request, and that "abc", "-5", "12 34" and "4294967296" each show the tip and send nothing.

@@ -1,10 +1,10 @@
 /*
  * Runs the add-friend panel: showing it or pressing change asks the server for random players, and
  * SetRandFriend fills a reusable pool of entries with at most eight of them. The search button
- * parses the typed id and sends a search request. Entries are cloned from a hidden template and
- * kept for reuse, so the pool only grows and extras are hidden.
+ * parses the typed id, full-width digits and surrounding blanks included, and sends a search
+ * request. Entries are cloned from a hidden template and kept for reuse, so the pool only grows
+ * and extras are hidden.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,16 +61,14 @@
         }
         if (obj == m_btnSearch.gameObject)
         {
-            // Empty input does nothing; text that is not a valid unsigned 32-bit number, such as
-            // "-5", "abc" or "4294967296", shows an invalid-id tip instead of sending.
-            if (m_inputID.text.Length > 0)
+            // Input that is empty or only blanks does nothing; text that is not a valid unsigned
+            // 32-bit number once cleaned, such as "-5", "abc" or "4294967296", shows an
+            // invalid-id tip instead of sending.
+            string strID = NormalizeID(m_inputID.text);
+            if (strID.Length > 0)
             {
-                uint uID = 0;
-                try
-                {
-                    uID = uint.Parse(m_inputID.text);
-                }
-                catch (Exception)
+                uint uID;
+                if (!uint.TryParse(strID, out uID))
                 {
                     UIPublicSmallTip.instance.AddMsg("无效的玩家ID！", 0);
                     return;
@@ -84,6 +82,24 @@
             GetRandFriend();
             return;
         }
+    }
+
+    string NormalizeID(string strText)
+    {
+        // A Chinese input method in full-width mode types the digits as U+FF10 to U+FF19 and the
+        // space as U+3000, none of which uint.TryParse accepts. Trim drops the blanks at both
+        // ends and the loop turns the digits into '0' to '9'. Anything else, a blank between
+        // digits or a full-width sign included, stays as typed and is left for the parse to
+        // refuse.
+        char[] szID = strText.Trim().ToCharArray();
+        for (int i = 0; i < szID.Length; i++)
+        {
+            if (szID[i] >= '\uFF10' && szID[i] <= '\uFF19')
+            {
+                szID[i] = (char)(szID[i] - '\uFF10' + '0');
+            }
+        }
+        return new string(szID);
     }
 
     public override void Show()
